The ring's shrink schedule in the game controller is only half modelled. Each shrink is hard-wired to last 60 seconds. The HUD countdown assumes the wait between shrinks is also 60 seconds, so with any other interval it runs into negative numbers or shows the wrong figure. The public `shrinking` flag is never set to true. The schedule can tick before gameplay has started and keeps going after the game ends.

The ring should alternate cleanly between waiting and shrinking phases, with a configurable shrink length. The countdown should be correct for any interval. Other scripts should be able to tell when a shrink starts and ends, how long it has left, and how many have happened.

Today the controller drives the ring from `Update`. Outside the tutorial, once network time reaches `shrinkInterval + startTime`, it moves `startTime` forward by `shrinkInterval + 60`, increments `shrinks` and calls `shrinkPipe.ShrinkItem (shrinks, 60)`. The same `startTime` field therefore serves two purposes: the start of the match, and a moving anchor for the next shrink. The literal 60 is the length of each shrink, and it appears both in the schedule and in the call to the pipe.

`UITime` is computed as `startTime + 60 - PhotonNetwork.time`, and this is where the shared meaning breaks down. The formula only equals the time until the next shrink when `shrinkInterval` is 60. Take an interval of 120 and a start of 0. `UITime` reaches 0 at network time 60, goes negative, and is at -60 when the shrink actually begins at 120. The match setup builds the controller with an interval of 60, which is probably why this has gone unnoticed. Nothing in the class enforces that value, though, and the inspector invites changing it.

The public `shrinking` field is set to false in `Awake` and nowhere else, so anything that reads it always sees false. No event exists for the ring either: `OnGameOver` is the only hook the controller offers. A UI element that wants to warn "the ring is closing" or show how much of a shrink is left has nothing reliable to read.

The schedule also ignores the game's lifecycle. `Awake` sets `startTime` from `PhotonNetwork.time`. `Update` runs while the time scale is 0 and network time is not scaled, so the shrink check can fire while the coroutine is still waiting for a second player. `GameplayStart` later resets `startTime`, but `shrinks` has already been incremented and the pipe has already been told to shrink. After `EndGame` sets `gameOver`, the ring keeps being scheduled too.

My plan is to model the ring as two alternating phases, waiting and shrinking. A new private `phaseEndTime` will hold the network time at which the current phase ends. `startTime` goes back to meaning only the moment gameplay started. The shrink length becomes a public `shrinkDuration` field with a default of 60. It is an `int` on purpose: the existing call passes an integer literal to `ShrinkItem`, so an int argument keeps compiling whether that parameter is declared int or float. Unity gives the field its initializer on objects that were serialized without it, so existing scenes and the match builder, which never sets it, keep the 60-second shrink.

A private `ResetShrinkSchedule` sets `shrinks` to 0, sets `shrinking` to false and sets `phaseEndTime` to `startTime + shrinkInterval`. `Awake` calls it in place of its separate `shrinks = 0` and `shrinking = false` lines. `GameplayStart` calls it right after taking the new `startTime`, so the real schedule is anchored to the moment play begins.

`Update` hands the ring to `UpdateShrinkPhase`. That method returns early in the tutorial, before `gameStarted`, and once `gameOver` is set. Otherwise, when network time has passed `phaseEndTime`, it calls `BeginShrinkPhase` or `EndShrinkPhase` depending on `shrinking`.

`BeginShrinkPhase` does four things: increments `shrinks`, sets `shrinking`, advances `phaseEndTime` by `shrinkDuration`, and calls `shrinkPipe.ShrinkItem (shrinks, shrinkDuration)`. `EndShrinkPhase` clears `shrinking` and advances `phaseEndTime` by `shrinkInterval`. Both raise a new `OnShrinkPhaseChanged` event, with a delegate shaped like `DoOnGameOver`, passing whether a shrink is now under way and the number of shrinks so far.

I advance `phaseEndTime` from its scheduled value rather than from the current time. That matches how the current code moves `startTime`, and it means a late frame does not push the whole schedule back. I allow one transition per frame instead of looping to catch up. A loop would spin forever if both the interval and the duration were 0. A frame spanning a whole phase is unrealistic, and any lag is recovered on the next frame anyway, because the end time is anchored.

The firing times stay as they are now. With an interval of 120, a duration of 60 and a start of 0, the current code fires shrinks at 120 and 300. In the new scheme the first phase ends at 120, the shrink ends at 180, the wait ends at 300 and the second shrink begins there. The difference is that the end of each shrink becomes an observable moment, at 180 and 360.

`UITime` keeps its meaning as the seconds until the next shrink begins, but is now computed from the phases. While waiting it is `phaseEndTime - time`. While shrinking it is `phaseEndTime + shrinkInterval - time`, which adds the rest of the shrink to the wait after it. The result is clamped at 0 with `Mathf.Max`, and before gameplay starts it returns the full `shrinkInterval`.

For the configuration the match actually uses, the numbers match the old formula. Take an interval of 60 and a game start at 40. The first shrink begins at 100 and ends at 160. At network time 130 the new formula gives 160 + 60 - 130 = 90. The old code had moved `startTime` to 60 + 40 + 60 = 160 and computed 160 + 60 - 130 = 90 as well.

With an interval of 120 and a start of 0, the old formula gives -30 at time 90. The new one gives 30, which is the real wait before the shrink at 120. The only visible differences for callers are in cases that used to be wrong: non-60 intervals, and the value read before gameplay starts while the HUD is still hidden.

I am adding two read-only properties alongside `UITime`. `ShrinkTimeLeft` gives the seconds remaining in the shrink under way, and 0 while waiting. `ShrinkCount` exposes `shrinks`. Together with the event and the now-truthful `shrinking` flag, these give UI scripts all the ring state they need without reaching into private fields. I am not adding a guard around `shrinkPipe`, because today a missing pipe throws and that should stay visible. I am not changing how the schedule relates to other clients either: each client already runs its own schedule from its own `GameplayStart`, and that stays as it is.

The comments describing the old schedule and the old countdown become false, so they are replaced with ones describing the phases, each with a worked example.

A test should pin several things down:
- The begin and end times of the first two shrinks for an interval of 120 and a duration of 60.
- `UITime` at 90 being 30 and never dropping below 0.
- `shrinking` toggling in step with `OnShrinkPhaseChanged`, with counts 1 and then 1 again at the end of the first shrink.
- No shrink happening before `GameplayStart`, in the tutorial, or after `EndGame`.

@@ -17,9 +17,16 @@
     public Button resumeButton;
 
     public Shrink shrinkPipe;
+    // True while the ring is closing in, false while players wait for the next shrink.
     public bool shrinking = false;
     private int shrinks;
+    // Seconds of waiting before each shrink begins.
     public float shrinkInterval;
+    // Seconds each shrink takes to close in.
+    public int shrinkDuration = 60;
+    // Network time at which the current waiting or shrinking phase ends.
+    private float phaseEndTime;
+    // Network time at which gameplay started.
     private float startTime;
 	[HideInInspector]
 	public bool gameStarted;
@@ -42,17 +49,41 @@
 		get { return (float)PhotonNetwork.time; }
 	}
 	public float UITime {
-		get { 
-			// Counts down 60 seconds from startTime, e.g. startTime 100 and network time 130 give
-			// 30.
-			return (float)(startTime + 60 - PhotonNetwork.time);
-		}
+		get {
+			// Seconds until the next shrink begins, never below 0. During a shrink this includes
+			// the rest of the shrink plus the following wait, e.g. with an interval of 60, a
+			// shrink ending at 160 and network time 130 it gives 90.
+			if (!gameStarted) {
+				return shrinkInterval;
+			}
+			float nextShrink = shrinking ? phaseEndTime + shrinkInterval : phaseEndTime;
+			return Mathf.Max (0, nextShrink - time);
+		}
+	}
+
+	// Seconds left in the shrink under way, or 0 while waiting.
+	public float ShrinkTimeLeft {
+		get {
+			if (!gameStarted || !shrinking) {
+				return 0;
+			}
+			return Mathf.Max (0, phaseEndTime - time);
+		}
+	}
+
+	// Number of shrinks begun since gameplay started.
+	public int ShrinkCount {
+		get { return shrinks; }
 	}
 
 	private bool gameOver;
 
 	public delegate void DoOnGameOver(bool win);
     public event DoOnGameOver OnGameOver;
+
+	// Raised when a shrink begins (true) or finishes (false), with the number of shrinks begun so far.
+	public delegate void DoOnShrinkPhaseChanged(bool shrinking, int shrinkCount);
+	public event DoOnShrinkPhaseChanged OnShrinkPhaseChanged;
 
 	public static GameController Instance {
 		get {
@@ -78,14 +109,13 @@
 		endMenuLoss.SetActive (false);
 		endMenuWin.SetActive (false);
         pauseMenu.SetActive(false);
-        shrinks = 0;
 		// Gameplay stays frozen until GameplayStart sets the time scale back to 1.
 		Time.timeScale = 0;
 		gameStarted = false;
 		StartCoroutine(WaitForSecondsThenStart (1));
 		resumeButton.onClick.AddListener(() => {Resume (); });
         startTime = (float)PhotonNetwork.time;
-		shrinking = false;
+		ResetShrinkSchedule ();
 	}
 
 	IEnumerator WaitForSecondsThenStart (float seconds) {
@@ -139,6 +169,7 @@
 			minimap.SetActive (false);
 		}
 		startTime = (float)PhotonNetwork.time;
+		ResetShrinkSchedule ();
 		HUD.SetActive (true);
 		gameStarted = true;
 	}
@@ -148,13 +179,7 @@
 		if (UI.numPlayersLeft <= 1) {
 			Time.timeScale = 0;
 		}
-		if (!tutorial && time >= shrinkInterval + startTime){
-            // Shrinks are spaced shrinkInterval + 60 apart, e.g. with an interval of 120 and start
-            // 0 they fire at 120, then 300.
-            startTime = shrinkInterval + startTime + 60;
-            shrinks++;
-            shrinkPipe.ShrinkItem (shrinks, 60);
-		}
+		UpdateShrinkPhase ();
 
         if (Input.GetKeyDown(KeyCode.Escape) && CharacterStats.localPlayerInstance != null){
             pauseMenu.SetActive(!pauseMenu.activeSelf);
@@ -165,6 +190,51 @@
         }
     }
 
+	private void ResetShrinkSchedule () {
+		shrinks = 0;
+		shrinking = false;
+		// The first shrink begins shrinkInterval seconds after startTime.
+		phaseEndTime = startTime + shrinkInterval;
+	}
+
+	private void UpdateShrinkPhase () {
+		// The ring stays put in the tutorial, before gameplay starts and once the game is over.
+		if (tutorial || !gameStarted || gameOver) {
+			return;
+		}
+		// Phases alternate between waiting shrinkInterval seconds and shrinking for shrinkDuration
+		// seconds, e.g. with an interval of 120, a duration of 60 and start 0 shrinks begin at 120
+		// and 300 and finish at 180 and 360.
+		if (time < phaseEndTime) {
+			return;
+		}
+		if (shrinking) {
+			EndShrinkPhase ();
+		} else {
+			BeginShrinkPhase ();
+		}
+	}
+
+	private void BeginShrinkPhase () {
+		shrinks++;
+		shrinking = true;
+		// Advance from the scheduled end rather than the current time so late frames do not
+		// push the schedule back.
+		phaseEndTime += shrinkDuration;
+		shrinkPipe.ShrinkItem (shrinks, shrinkDuration);
+		if (OnShrinkPhaseChanged != null) {
+			OnShrinkPhaseChanged (true, shrinks);
+		}
+	}
+
+	private void EndShrinkPhase () {
+		shrinking = false;
+		phaseEndTime += shrinkInterval;
+		if (OnShrinkPhaseChanged != null) {
+			OnShrinkPhaseChanged (false, shrinks);
+		}
+	}
+
     public void Resume () {
         pauseMenu.SetActive(false);
         CharacterStats.localPlayerInstance.GetComponent<Abilities>().enabled = true;
